In the edit form, the "add" button on the three remarks editors (present illness, general appearance, body measurements) pastes the chosen saved text hard against whatever is next to the caret, so words run together. The caret then jumps to the end of the remarks, so a second saved text meant for the same spot lands somewhere else.

Saved texts should be separated from neighbouring words by a single space where one is needed, with none before punctuation or beside existing whitespace. The caret should stay right behind the inserted text, so that several can be added in a row. Cancelling must still change nothing.

The three "add" branches do the same job with different names in it. Each reads SelectionStart, opens SelectRecord for its own record type, and, if selected is true, calls Text.Insert with the raw selectedText. Each then sets SelectionStart to Text.Length. Two things go wrong there, and both come from how literally the insert is done.

The first is spacing. Insert places the chosen text between two characters and never looks at them. With the remarks "abc", the caret at 3 and the chosen text "X", the result is "abcX". That is the most ordinary use of the button, adding a stock phrase after something already typed, and it always needs a manual space unless the user typed one beforehand or the saved text carries its own.

The second is the caret. Because it goes to Text.Length, its position after the insert has nothing to do with where the insert took place. With "abc", the caret at 1 and "X", the present lines give "aXbc" with the caret at 4. If the user presses "add" again and picks "Y", it arrives at the end as "aXbcY", although both phrases were meant for the same spot. At the end of the text the fault is hidden, since there the end and the spot behind the insert are the same place.

I want the insert to look at the character on each side and to leave the caret directly behind the saved text. For the first example that gives "abc X" with the caret at 5, and a following "Y" gives "abc X Y" with the caret at 7. For the middle case, "abc" at 1 becomes "a X bc" with the caret at 3, and the following "Y" gives "a X Y bc" with the caret at 5.

Always adding a space on both sides would be simpler but wrong in common cases. It would double existing spaces, indent the text after a line break, and push a full stop away from its word. So the decision is made per pair of characters: no space if either one is whitespace, none after an opening bracket, an opening guillemet or a slash, and none before closing punctuation. With "pain." and the caret at 4, inserting "X" gives "pain X." with the caret at 6, where the present lines give "painX.".

I leave the hyphen out of both sets on purpose. A saved text may well begin with "- " as a list item, and gluing that dash to the preceding word would look worse than a spare space after a compound hyphen. The slash is in both sets, because something like "120/" followed by "80" is a single value to the reader.

The caret should sit before the trailing space, not after it. Either position lets the next "add" produce the same text, because the rule sees the existing whitespace in both cases. Directly behind the saved text is better for typing, though: a full stop or comma typed next attaches to the phrase that was just inserted.

One tempting extension is to replace the selected text, as a normal paste does. I decide against it. The present comment says plainly that the selection is not replaced, and an editor may well select its whole content when it gains focus through a click on its button. If that happens, replacing would wipe the remarks, and they are clinical notes. Inserting at SelectionStart can never lose text, so that part stays as it is.

Repeating the spacing rule in three handlers would invite them to drift apart, so the dialog and the insert move into one private method that takes the editor and the record type. The editors are passed as UltraTextEditor, which comes from a namespace the file already imports and which their EditorButtonEventArgs handlers fit. The handlers keep their names and signatures, which matters because the designer part of the form probably wires them up by name.

Inside that method I keep the string work separate from the control work. One static function takes the text, the saved text and the caret, and returns the new text with the moved caret; a second small one decides whether a pair of characters needs a space. Neither touches the form, so the rule can be read and checked without a dialog.

The edges are few. An empty editor has no neighbour on either side, so the saved text goes in unchanged and the caret ends at its length. With the caret at 0 only the right side is considered, and at the end only the left. An empty saved text returns the remarks untouched and leaves the caret where it was, so no stray space appears; today the text is also unchanged in that case, but the caret moves to the end. A cancelled dialog still leaves selected false, and nothing is assigned.

The caret is still read before the modal dialog opens, as now, since focus changes could disturb it afterwards. The editor's Text is also still assigned once per insert. What gets stored can be up to two characters longer per insert than before; whether the remarks columns have a tight length limit still has to be checked, but a limit that close would already be a problem with ordinary typing.

Callers of the form are not touched by any of this. The main form creates EditExamination without arguments and sets selectedExaminationID and selectedPatientID, and both keep their meaning. Remarks editors on the form's other tabs probably have "add" branches of their own in other parts of the class; they keep their behaviour for now and can take up the shared method later, since it asks only for an editor and a record type.

A test should pin the string function down with exact results: "abc" at 3 with "X" gives "abc X" and 5, "abc" at 1 gives "a X bc" and 3, "pain." at 4 gives "pain X." and 6, and an empty text gives "X" and 1. It should add "abc " at 4, which must give "abc X" with no doubled space, and an empty saved text, which must leave both the text and the caret alone. Two inserts in a row from the middle are worth a case of their own, because that is where the old caret jump did its damage.

@@ -6,7 +6,9 @@
  * tree gets its candidate nodes before the stored ID string is applied to it. Opening a tree's
  * dropdown saves its marked IDs, requeries the entries of that one type, rebuilds the nodes and
  * reapplies the IDs. Each remarks editor keeps a tooltip that mirrors its text and has "tip" and
- * "add" buttons, and changing height or weight recomputes BMI.
+ * "add" buttons, and changing height or weight recomputes BMI. The "add" buttons handled in this
+ * file put the saved text at the caret, spaced from the words around it, and leave the caret
+ * right behind it.
  */
 using System;
 using System.ComponentModel;
@@ -362,7 +364,8 @@
 
         /// <summary>
         /// "tip" shows the full-text tooltip, and any exception from ShowToolTip is swallowed so
-        /// editing goes on. "add" inserts a saved record of type PAROYSA_NOSOS_REMARKS.
+        /// editing goes on. "add" inserts a saved record of type PAROYSA_NOSOS_REMARKS at the
+        /// caret, through the method shared by the remarks editors.
         /// </summary>
         private void uteParousaNososRemarks_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -379,24 +382,83 @@
             }
             else if (e.Button.Key == "add")
             {
-                // The caret is read before the modal dialog opens and is used as the insert point;
-                // the selection is not replaced. For example, with text "abc", the caret at 1 and
-                // the chosen text "X", the result is "aXbc" and the caret moves to the end at 4.
-                int caretPosition = this.uteParousaNososRemarks.SelectionStart;
-                SelectRecord fmSelect = new SelectRecord();
-                fmSelect.RECORD_TYPE = Program.TYPE_OF_RECORDS.PAROYSA_NOSOS_REMARKS;
-                fmSelect.ShowDialog();
-
-                // If the dialog closes without a choice, selected is false and the text is left
-                // unchanged.
-                if (fmSelect.selected)
-                {
-                    uteParousaNososRemarks.Text = uteParousaNososRemarks.Text.Insert(caretPosition, fmSelect.selectedText);
-                    this.uteParousaNososRemarks.SelectionStart = this.uteParousaNososRemarks.Text.Length;
-                }
+                InsertSavedRecordAtCaret(this.uteParousaNososRemarks, Program.TYPE_OF_RECORDS.PAROYSA_NOSOS_REMARKS);
             }
         }
     
+        //===============================================  Functions shared by the remarks editors  =========================
+        /// <summary>
+        /// Lets the user choose a saved record of the given type and inserts its text at the
+        /// editor's caret. The caret ends right behind the inserted text, so a second record can be
+        /// added at the same spot.
+        /// </summary>
+        private void InsertSavedRecordAtCaret(UltraTextEditor editor, Program.TYPE_OF_RECORDS recordType)
+        {
+            // The caret is read before the modal dialog opens and is used as the insert point; the
+            // selection is not replaced.
+            int caretPosition = editor.SelectionStart;
+            SelectRecord fmSelect = new SelectRecord();
+            fmSelect.RECORD_TYPE = recordType;
+            fmSelect.ShowDialog();
+
+            // If the dialog closes without a choice, selected is false and the text is left
+            // unchanged.
+            if (fmSelect.selected)
+            {
+                editor.Text = InsertRecordText(editor.Text, fmSelect.selectedText, ref caretPosition);
+                editor.SelectionStart = caretPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns text with recordText inserted at caretPosition, adding a space on either side
+        /// where the two would otherwise run together, and moves caretPosition right behind
+        /// recordText. For example, with text "abc", the caret at 1 and the record "X", the result
+        /// is "a X bc" and the caret is at 3. An empty record changes neither text nor caret.
+        /// </summary>
+        private static string InsertRecordText(string text, string recordText, ref int caretPosition)
+        {
+            if (recordText.Length == 0)
+            {
+                return text;
+            }
+
+            string before = text.Substring(0, caretPosition);
+            string after = text.Substring(caretPosition);
+
+            if (before.Length > 0 && NeedsSpaceBetween(before[before.Length - 1], recordText[0]))
+            {
+                before = before + " ";
+            }
+            if (after.Length > 0 && NeedsSpaceBetween(recordText[recordText.Length - 1], after[0]))
+            {
+                after = " " + after;
+            }
+
+            // The caret stays before any space added on the right, so punctuation typed next
+            // attaches to the inserted text.
+            caretPosition = before.Length + recordText.Length;
+            return before + recordText + after;
+        }
+
+        /// <summary>
+        /// Tells whether a space belongs between two characters that are about to become
+        /// neighbours: not beside whitespace, not after an opening bracket or a slash, and not
+        /// before closing punctuation.
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+            {
+                return false;
+            }
+            if ("([{«/".IndexOf(left) >= 0)
+            {
+                return false;
+            }
+            return ".,;:!?)]}»/".IndexOf(right) < 0;
+        }
+
         //===============================================  Functions for "EMFANISI TAB"  ====================================
         private void LoadEmfanisiSwmatormetrikaControls(DataSet ds)
         {
@@ -447,19 +509,7 @@
             }
             else if (e.Button.Key == "add")
             {
-                // The caret is captured before the dialog opens and the chosen text is inserted
-                // there; afterwards the caret goes to the end of the text.
-                int caretPosition = this.uteEmfanisiRemarks.SelectionStart;
-                SelectRecord fmSelect = new SelectRecord();
-                fmSelect.RECORD_TYPE = Program.TYPE_OF_RECORDS.EMFANISH_REMARKS;
-                fmSelect.ShowDialog();
-
-
-                if (fmSelect.selected)
-                {
-                    uteEmfanisiRemarks.Text = uteEmfanisiRemarks.Text.Insert(caretPosition, fmSelect.selectedText);
-                    this.uteEmfanisiRemarks.SelectionStart = this.uteEmfanisiRemarks.Text.Length;
-                }
+                InsertSavedRecordAtCaret(this.uteEmfanisiRemarks, Program.TYPE_OF_RECORDS.EMFANISH_REMARKS);
             }
         }
 
@@ -497,18 +547,7 @@
             }
             else if (e.Button.Key == "add")
             {
-                // The insert point is the caret position from before the modal dialog; the caret
-                // then moves to the end of the text.
-                int caretPosition = this.uteSwmatometrikaRemarks.SelectionStart;
-                SelectRecord fmSelect = new SelectRecord();
-                fmSelect.RECORD_TYPE = Program.TYPE_OF_RECORDS.SWMATOMETRIKA_REMARKS;
-                fmSelect.ShowDialog();
-
-                if (fmSelect.selected)
-                {
-                    uteSwmatometrikaRemarks.Text = uteSwmatometrikaRemarks.Text.Insert(caretPosition, fmSelect.selectedText);
-                    this.uteSwmatometrikaRemarks.SelectionStart = this.uteSwmatometrikaRemarks.Text.Length;
-                }
+                InsertSavedRecordAtCaret(this.uteSwmatometrikaRemarks, Program.TYPE_OF_RECORDS.SWMATOMETRIKA_REMARKS);
             }
         }
 
